In the advanced filter tree, the keyboard can delete the selected item but cannot change its order. Let Ctrl+Up and Ctrl+Down move the selected test or container one place among its siblings, keeping it within its own container. These keys should no longer scroll the tree. Listeners should hear of a real move as of any other edit, so that filters can be arranged without the mouse.

The key handler of the filter tree compares the key code with Delete and calls RemoveSelectedNode; nothing else is acted on. The comment at the top lists drag-drop among the edits, so the mouse probably covers rearranging, but a user working from the keyboard has no counterpart. With a container holding A, B and C and B selected, Ctrl+Up leaves the order at A, B, C today, because the key code is Up and the handler simply ends. At most the tree control does its own scrolling with that key.

I want the move to be an ordinary edit of the filter objects, not a shuffle of tree nodes. The top comment states the rule: the objects change first, then the whole tree is rebuilt through DisplayAdvancedFilter and FilterChanged is raised. If I only reordered nodes, the next rebuild would undo the move. So a small action beside the remove action takes the filter from the selected node's Tag and the container from its parent's Tag, changes Items, then rebuilds and notifies. The rebuild has to bring the selection back to the moved item, so that pressing the key again carries it further. I expect that to work, since neither the item nor its parent changes identity, but it still has to be checked.

The new position is the current index plus an offset of -1 or 1. For A, B, C with B selected, Ctrl+Up gives 0 and the result is B, A, C. Ctrl+Down gives 2; taking B out leaves A, C, and inserting at 2 puts it at the end, giving A, C, B. No correction for the shift is needed, because the offset is measured against the list as it stood before the removal. With C selected, Ctrl+Down gives 3, which is not below the count of 3, so the action returns with nothing touched and no event raised. The root has no parent node and is left alone as well.

I deliberately stop at the edges instead of moving the item out into the surrounding container. Changing container changes which condition a test falls under, and that should not happen because someone held a key too long. I compare the modifiers with exactly Control, so plain arrows still navigate and combinations with Shift or Alt are not captured. The key is marked as handled even when no move is possible; otherwise the tree would suddenly scroll at the first or last position.

The log monitoring panel already subscribes to FilterChanged, so it learns of a move with no work on its side. A test should pin down both directions from the middle, both edges without an event, exactly one event per real move, the moved item still being selected, and Delete still removing. The comment listing the kinds of edit needs the new one too.

@@ -1,7 +1,7 @@
 /*
  * Edits a tree of log filters: a tree view mirrors the RootFilter hierarchy of IFFilter containers
  * and leaf tests, and a property grid edits whichever node is selected. Each successful edit (add
- * container, add test, remove, drag-drop, property change, load) first changes the filter objects,
+ * container, add test, remove, move, drag-drop, property change, load) first changes the filter objects,
  * then rebuilds the whole tree through DisplayAdvancedFilter and raises FilterChanged. RootFilter
  * must be set before DisplayAdvancedFilter or any edit runs, because the rebuild reads its State
  * and Items. New tests come from RequestFilterTest subscribers, whose answer also sets the test
@@ -404,6 +404,31 @@
 		}
 
 		/// <summary>
+		/// Moves the selected item among its siblings: -1 is one place up, 1 is one place down. The
+		/// item never leaves its container, so a move past either end does nothing.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			if (filterTreeView.SelectedNode == null || filterTreeView.SelectedNode.Parent == null) return;
+
+			LogFilter selectedFilter = filterTreeView.SelectedNode.Tag as LogFilter;
+			if (selectedFilter == null) return;
+
+			IFFilter parentFilter = filterTreeView.SelectedNode.Parent.Tag as IFFilter;
+			if (parentFilter == null) return;
+
+			int index = parentFilter.Items.IndexOf(selectedFilter);
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= parentFilter.Items.Count) return;
+
+			parentFilter.Items.Remove(selectedFilter);
+			parentFilter.Items.Insert(newIndex, selectedFilter);
+
+			DisplayAdvancedFilter();
+			OnFilterChanged();
+		}
+
+		/// <summary>
 		/// Writes the whole root, not just the selection; any dialog result other than Cancel
 		/// proceeds.
 		/// </summary>
@@ -556,13 +581,20 @@
 		}
 
 		/// <summary>
-		/// Delete does the same as the Remove button.
+		/// Delete does the same as the Remove button; Ctrl+Up and Ctrl+Down reorder the selected
+		/// item within its container.
 		/// </summary>
 		private void filterTreeView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
 				RemoveSelectedNode();
+			}
+			else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelectedNode(e.KeyCode == Keys.Up ? -1 : 1);
+				// Keeps the tree from also scrolling, even when no move was possible.
+				e.Handled = true;
 			}
 		}
 
